Loading a raw trace from a text file goes wrong when the file is inconsistent. If the header announces more pairs than the file holds, the load succeeds and the trace ends in pairs nobody wrote. If it announces fewer, or a pair cannot be parsed, the load fails after the trace's scaling and range values have been overwritten, and the file stays open.

A file whose count and pairs disagree, or which is empty, should be refused with a clear format error. Any failed load should leave the trace untouched and the file released. Valid files must load as they do today.

ReadRawTraceFromText trusts the first field of the header completely. It parses the count, allocates dataPairs with that length, and then reads pair lines until the reader returns null. Nothing ever compares the number of lines read with the number announced, so the array length and the file content can drift apart in either direction, with two quite different outcomes.

Take a header of 3,1,0,2,0,9,0,10,0,100 followed by the two lines 0,1 and 1,4. Today the array has three slots, the loop fills two, and the third keeps its default, which is null or a zeroed pair depending on how RawDataPair is declared. That array goes straight into the points object and the load reports success. For text meant to hold reference data for tests, this is the worst case, because the mistake surfaces later and somewhere else. With the new check, 3 is compared with the 2 lines after the header and the load stops with a FormatException giving both numbers.

Now put 1 in front of the same two pairs. The second pair is stored at index 1 of an array of length 1, so the caller gets an IndexOutOfRangeException that says nothing about the file. By then xFactor and the eight minimum and maximum values already hold the new header, while m_DataPoints is still whatever it was before. The object then describes one trace with the ranges of another. A pair such as 1,abc has the same effect through double.Parse, even when the count is right.

The third symptom shares the cause. sr.Close() is the last statement of the method, so any exception before it skips the close and the file stays open until the reader is finalized. A test that catches the failure and then tries to rewrite or delete the file can be blocked by its own earlier read. An empty file is one more instance: ReadLine gives null, and line.Split fails with a NullReferenceException while the reader is open.

I take all lines with File.ReadAllLines before parsing anything. The file is closed by the time the first field is examined, so no parse failure can leak it, and the number of pair lines is known immediately as lines.Length - 1. A using block around the existing reader would also release the file, but the count could then only be verified after the loop, and a separate guard would be needed inside it for the surplus case. The cost is that the whole text sits in memory during the load. The pairs all end up in memory anyway, so I accept that.

To keep the trace untouched on failure, the nine header numbers go into locals, and the new RawDataPoints object is built and filled in a local as well. Only when that has worked are the properties and m_DataPoints assigned. Handing everything to the class's own SetTrace would look shorter, but the comment in the read method says that reading, unlike SetTrace, leaves AcquisitionState and DataSpacing unchanged. I want to keep that distinction, so the assignments are written out here.

I choose FormatException because a non-numeric field already produces it through int.Parse and double.Parse, so a caller that handles malformed numbers handles a wrong count the same way. Padding or trimming the array to fit would be more lenient, but it would hide a truncated file, which is exactly what the count can reveal. The exception type does change for surplus pairs and for an empty file, and a short file that used to load is now refused. Those are the differences a caller can notice.

Some neighbouring cases need thought. A count of 0 with only a header still gives an empty array and loads. A negative count can never equal the number of pair lines, so it is refused before the array is allocated. A blank line at the end fails today because an empty string does not parse as a double; it now counts as a surplus line and still ends in a FormatException. A header or pair line with too few fields still throws IndexOutOfRangeException, but no longer disturbs the trace.

The text layout stays as it is: WriteRawTraceToText still writes the same ten header fields and one pair per line. Its header count comes from m_DataPoints.Count, and the comment there says this matches the array length after SetTrace or a read. That agreement now matters more, since the reader enforces it, so I note it beside the count.

Tests should pin a write followed by a read, with the pairs and all nine header values compared, and a header-only file with count 0. Then they should cover a count that is too high, a count that is too low, an unparseable second pair and an empty file, each loaded into a trace that already holds data. After each failure the old values and the old points must still be there, and deleting the file must succeed.

@@ -225,42 +225,66 @@
 		/// Method to read raw data in a text for to allow storing Raw Data as Text in Testing Framework
 		/// </summary>
 		/// <param name="fileName">file name</param>
+		/// <exception cref="System.FormatException">
+		/// The file is empty, a number is malformed, or the header count differs from the number
+		/// of pair lines. The trace keeps its previous content whenever reading fails.
+		/// </exception>
 		public void ReadRawTraceFromText(string fileName)
         {
 			// The first line holds ten comma-separated fields in the order count, xFactor, xMin,
 			// xMax, yMin, yMax, xFSDMin, xFSDMax, yFSDMin, yFSDMax. Each later line holds one x,y
 			// pair. WriteRawTraceToText writes the same layout, so the two must change together.
-			System.IO.StreamReader sr = System.IO.File.OpenText(fileName);
-			string line = sr.ReadLine();
+			// All lines are read up front, so the file is closed again before any parsing can fail.
+			string[] lines = System.IO.File.ReadAllLines(fileName);
+			if (lines.Length == 0)
+			{
+				throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Raw trace file '{0}' has no header line.", fileName));
+			}
 			char[] delimiterChars = {','};
-			string[] values = line.Split(delimiterChars);
-			// The count sizes the pair array before any pair line is read.
+			string[] values = lines[0].Split(delimiterChars);
+			// The count must agree with the number of pair lines after the header.
 			int pairCount = int.Parse(values[0]);
-			xFactor = double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
-			xMin = double.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture);
-			xMax = double.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture);
-			yMin = double.Parse(values[4], System.Globalization.CultureInfo.InvariantCulture);
-			yMax = double.Parse(values[5], System.Globalization.CultureInfo.InvariantCulture);
-			xFSDMin = double.Parse(values[6], System.Globalization.CultureInfo.InvariantCulture);
-			xFSDMax = double.Parse(values[7], System.Globalization.CultureInfo.InvariantCulture);
-			yFSDMin = double.Parse(values[8], System.Globalization.CultureInfo.InvariantCulture);
-			yFSDMax = double.Parse(values[9], System.Globalization.CultureInfo.InvariantCulture);
+			if (pairCount != lines.Length - 1)
+			{
+				throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Raw trace file '{0}' announces {1} pairs but holds {2} pair lines.", fileName, pairCount, lines.Length - 1));
+			}
+			// The header values stay in locals until every pair has been parsed as well.
+			double _xFactor = double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
+			double _xMin = double.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture);
+			double _xMax = double.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture);
+			double _yMin = double.Parse(values[4], System.Globalization.CultureInfo.InvariantCulture);
+			double _yMax = double.Parse(values[5], System.Globalization.CultureInfo.InvariantCulture);
+			double _xFSDMin = double.Parse(values[6], System.Globalization.CultureInfo.InvariantCulture);
+			double _xFSDMax = double.Parse(values[7], System.Globalization.CultureInfo.InvariantCulture);
+			double _yFSDMin = double.Parse(values[8], System.Globalization.CultureInfo.InvariantCulture);
+			double _yFSDMax = double.Parse(values[9], System.Globalization.CultureInfo.InvariantCulture);
 
 			// Unlike SetTrace, reading leaves AcquisitionState and DataSpacing unchanged.
 			RawDataPair[] dataPairs = new RawDataPair[pairCount];
-			int count = 0;
-			// Reads one pair per line up to end of file. A line with fewer than two fields throws.
-			while ((line = sr.ReadLine()) != null)
+			// Parses one pair per line after the header. A line with fewer than two fields throws.
+			for (int count = 0; count < pairCount; count++)
 			{
-				values = line.Split(delimiterChars);
+				values = lines[count + 1].Split(delimiterChars);
 				dataPairs[count] = new RawDataPair(double.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture),
 					double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture));
-                count++;
 			}
 
-            m_DataPoints = new RawDataPoints();
-            m_DataPoints.SetTrace(dataPairs);
-			sr.Close();
+			RawDataPoints dataPoints = new RawDataPoints();
+			dataPoints.SetTrace(dataPairs);
+
+			// Everything has been parsed, so the trace can take over the new content as a whole.
+			xFactor = _xFactor;
+			xMin = _xMin;
+			xMax = _xMax;
+			yMin = _yMin;
+			yMax = _yMax;
+			xFSDMin = _xFSDMin;
+			xFSDMax = _xFSDMax;
+			yFSDMin = _yFSDMin;
+			yFSDMax = _yFSDMax;
+			m_DataPoints = dataPoints;
 		}
 
 		/// <summary>
@@ -272,7 +296,8 @@
 			System.IO.FileInfo rawDataFile = new System.IO.FileInfo(fileName);
 			System.IO.StreamWriter rawDataStream = rawDataFile.CreateText();
 			// The header count comes from the points object, which matches the array length after
-			// SetTrace or a read.
+			// SetTrace or a read. ReadRawTraceFromText refuses a file where the count and the pair
+			// lines disagree.
 			rawDataStream.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", 
 				m_DataPoints.Count, xFactor, xMin, xMax, yMin, yMax, xFSDMin, xFSDMax, yFSDMin, yFSDMax));
 			// Each pair goes on its own line after the header, in array order.
